The property filter in the action pad editor only finds a property when the whole typed text appears, in that order, in one display name. Typing "color background" misses "Background Color", a trailing space can empty the grid, and a category name finds nothing. Every typed word should count separately, in any order. Each may be found in the display name or the property's own category, or further down when the property references another object. Text in double quotes should still match as one phrase, and a blank filter should show everything. Whatever an ordinary unquoted filter finds today must still be found.

The filter is held as one string, and both places that consult it do the same thing: lower-case the display name, lower-case the filter, and ask whether the first contains the second. The whole typed text is therefore a single run of characters that must sit inside a single display name. That is fine for one word and poor for anything longer, because the user has to know the exact wording and order of the label.

A concrete case is a property called "Background Color". With the filter "color background" the present test asks whether "background color" contains "color background", which is false, so the property is dropped. Even "color " with a trailing space fails, since nothing follows "color" in that name. Someone typing those two words in that order loses the match at the space and does not get it back, however far along the second word is.

The second gap is in references. A property whose value is a DesignTimeContentObject passes when that object has a matching property, but the whole text is handed down unchanged. Suppose a reference called "Background" points to an object with a property called "Color". The filter "background color" is in neither name, so the reference is rejected, although those two words describe exactly the route to the property the user wants.

The third gap is the category. The descriptor carries a Category of its own, yet neither condition looks at it. A user who remembers only the group a property belongs to gets nothing from typing it, unless the word also happens to occur in a label.

I want to split the text once, in SetFilter, and keep a list of lower-case terms in place of the string. SetFilter is where the text arrives, so every later build reads a prepared list, and the per-property test no longer lower-cases the filter again for each comparison. The list starts out empty, which means no filtering, just as the unset string does now. SetFilter keeps its signature, so its callers have nothing to adapt.

The two conditions currently spell out the same rule separately, with their parts in a different order. Teaching both about terms, categories and references would leave two long expressions that have to agree. I prefer one method, MatchesFilter, that decides for a single property and a given list of terms, with IsFilteredOut taking the list as a parameter. The inspectable and identifier checks stay in IsFilteredOut, and the inspectable and display-name checks stay in the accessor loop, because they decide which properties take part at all and not what the text means.

MatchesFilter first removes every term found in the property's own display name or category. If nothing remains, the property passes. If something remains and the property refers to a content object, only the remaining terms go down to that object. With "background color", the "Background" reference uses up "background", and the object behind it only has to satisfy "color", which its "Color" property does. The reference now passes where today it is rejected.

I considered collecting all the names inside a referenced object and letting the terms match anywhere among them. That would be too generous: an object with unrelated properties "Border Width" and "Text Color" would answer to "border color" although no single property is both. Carrying the remainder along one chain keeps the words tied to one route. In that example "Border Width" leaves "color" over, "Text Color" leaves "border" over, and the object stays out.

For an ordinary unquoted filter, anything found today is still found. If a name contains the full text, it also contains each word of it, and a reference only hands down the same terms or fewer, so an object that satisfies the full text satisfies the reduced list too. Results can only grow. They do grow for single words as well, because the category now counts, and a user will notice that, so the task has to say it openly.

Which category to use needs some care. The loop hands a localCategoryName to CreatePropertyAccessor, and that is probably a fallback heading shared by every property of the item that has none of its own. Matching against it would make a single word light up all of those properties at once, which defeats the purpose of filtering. I therefore compare only with the descriptor's own Category, and a null or empty one simply never matches.

Because separate words are looser than a phrase, there should be a way to ask for the phrase. Double quotes are the usual convention. Splitting the text at the quote character puts the quoted parts at the odd positions, where each is trimmed and kept whole, while the even parts are split at white space. The filter "\"background color\"" gives the one term "background color", so it finds the property of that name but not the "Background" reference leading to "Color". An unclosed quote takes the rest of the text as a phrase, which suits a box that may well be evaluated while the user is still typing. The price is that a quote character can no longer be searched for literally, which I accept for property labels.

Blank input also changes slightly. A filter of a single space is not empty today, so it keeps only names containing a space. With terms it yields an empty list and counts as no filter, which is what anyone looking at an apparently empty box would expect. The same holds for a pair of quotes with nothing between them.

The recursion itself keeps its shape. A null object is still filtered out first, and an empty term list still keeps every other object. MatchesFilter looks at the labels before following a reference, whereas the present check in IsFilteredOut follows the reference first, so it never descends where today's code would not. I add no protection against objects that refer back to each other. That question exists already and is separate from how words are matched. ActionPadListDataFactory calls GetActionPadAccessorList for an item, so it gets the new matching through that call without any change to its own code.

Tests should pin "color background" and "color " finding "Background Color", the "Background" reference passing for "background color" through its "Color" property, and the two unrelated properties not combining for "border color". They should also check a match by own category alone, a property without a category, the quoted phrase with and without its closing quote, and null, empty and blank filters all leaving every property that the other checks allow. One more case should confirm that a hidden identifier still does not keep a referenced object in the result.

@@ -1,7 +1,8 @@
 /*
  * Builds the property-grid accessors for one action pad element item by walking the properties of
  * its design-time spec. A property is offered only if it is inspectable, is not the display-name
- * property, and matches the text filter directly or through a referenced object. It must also pass
+ * property, and matches the text filter directly or through a referenced object. Every word of the
+ * filter must be found in a display name or category along that route. The property must also pass
  * the identifier and theme white-list checks, and it then gets an accessor class chosen by its
  * property type. The filter, identifier flag, white-list flag and Category are stored state read
  * on each build, so they must be set before GetProperties or GetActionPadAccessorList runs.
@@ -25,10 +26,10 @@
     {
         private readonly ActionPadLibrary actionPadLibrary;
         /// <summary>
-        /// Case-insensitive substring matched against display names; null or empty disables
-        /// filtering.
+        /// Lower-case words and quoted phrases of the filter text. Each one must be found in a
+        /// display name or category; an empty list disables filtering.
         /// </summary>
-        private string filter;
+        private IList<string> filterTerms = new List<string>();
         private bool showIdentifier;
         private Sympholight.Commands.ICommandManager undoRedoManager;
         private Sympholight.Commands.CommandManager.FocusDelegate focus;
@@ -63,7 +64,7 @@
 
         public override void SetFilter(string filter)
         {
-            this.filter = filter;
+            this.filterTerms = SplitFilter(filter);
         }
 
         public override void SetMainSubject(object subject)
@@ -102,17 +103,16 @@
             }
             // If no property of the object, and no object it references, matches the filter, the
             // item contributes no accessors at all.
-            if (!this.IsFilteredOut(localSpec))
+            if (!this.IsFilteredOut(localSpec, this.filterTerms))
             {
                 foreach (DesignTimeProperty localProperty in localProperties)
                 {
                     if (localProperty.Description.HasAttribute(Torverex.Content.Model.Attributes.ContentObjectPropertyInspectableAttribute.AttributeID) && localProperty.Description != BaseContentClass.PropertyDisplayName)
                     {
-                        // Passes when there is no filter, or when the display name contains the
-                        // filter ignoring case (filter "col" matches "Background Color"). It also
-                        // passes when the property references a content object that is itself not
-                        // filtered out.
-                        if (string.IsNullOrEmpty(this.filter) || localProperty.Description.DisplayName.ToLowerInvariant().Contains(this.filter.ToLowerInvariant()) || localProperty.Description.Type is ObjectRefPropertyType && localProperty.Value is DesignTimeContentObject && !this.IsFilteredOut((DesignTimeContentObject)localProperty.Value))
+                        // Passes when there is no filter, or when every filter term is found in
+                        // the property's labels or further down in the object it references
+                        // (filter "col back" matches "Background Color").
+                        if (this.MatchesFilter(localProperty, this.filterTerms))
                         {
                             IPropertyDataAccessor localPropertyAccessor = this.CreatePropertyAccessor(localProperty, localCategoryName);
                             // Null means the property was rejected by the identifier or white-list
@@ -213,7 +213,69 @@
             return new ActionPadPropertyDataAccessor(property, category, null, this.undoRedoManager, this.focus);
         }
 
-        private bool IsFilteredOut(DesignTimeContentObject contentObject)
+        /// <summary>
+        /// Splits the filter text into lower-case terms. Words are separated by white space; text
+        /// between double quotes stays together as one phrase.
+        /// </summary>
+        private static IList<string> SplitFilter(string filterText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return terms;
+            }
+
+            string[] segments = filterText.ToLowerInvariant().Split('"');
+            for (int index = 0; index < segments.Length; index++)
+            {
+                if (index % 2 == 1)
+                {
+                    // Every second segment follows an opening quote. If the closing quote is
+                    // missing, the phrase runs to the end of the text.
+                    string phrase = segments[index].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    // A null separator array splits at any white space.
+                    terms.AddRange(segments[index].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
+
+        private static bool IsTermInLabels(ContentObjectPropertyDescriptor propertyDescriptor, string term)
+        {
+            if (propertyDescriptor.DisplayName.ToLowerInvariant().Contains(term))
+            {
+                return true;
+            }
+
+            // Only the property's own category counts. The default category is shared by all
+            // properties without one, so matching it would let all of them through at once.
+            string ownCategory = propertyDescriptor.Category;
+            return !string.IsNullOrEmpty(ownCategory) && ownCategory.ToLowerInvariant().Contains(term);
+        }
+
+        private bool MatchesFilter(DesignTimeProperty property, IList<string> terms)
+        {
+            List<string> remainingTerms = terms.Where(term => !IsTermInLabels(property.Description, term)).ToList();
+            if (remainingTerms.Count == 0)
+            {
+                return true;
+            }
+
+            // Terms not found here may still be found in the referenced object, so "background
+            // color" finds a "Background" reference to an object with a "Color" property.
+            return property.Description.Type is ObjectRefPropertyType
+                && property.Value is DesignTimeContentObject
+                && !this.IsFilteredOut((DesignTimeContentObject)property.Value, remainingTerms);
+        }
+
+        private bool IsFilteredOut(DesignTimeContentObject contentObject, IList<string> terms)
         {
             // A missing referenced object counts as filtered out, so a null object reference never
             // makes a property pass.
@@ -222,7 +284,7 @@
                 return true;
             }
 
-            if (string.IsNullOrEmpty(this.filter))
+            if (terms.Count == 0)
             {
                 // With no filter, every non-null object is kept.
                 return false;
@@ -232,10 +294,9 @@
             foreach (DesignTimeProperty property in contentObject.Properties)
             {
                 // Keeps the object if any inspectable property, excluding the identifier unless it
-                // is shown, matches. A property matches if it references an object that is not
-                // filtered out (checked recursively) or if its display name contains the filter
-                // ignoring case.
-                if (property.Description.HasAttribute(Torverex.Content.Model.Attributes.ContentObjectPropertyInspectableAttribute.AttributeID) && (this.showIdentifier || identifierProperty != property) && (property.Description.Type is ObjectRefPropertyType && property.Value is DesignTimeContentObject && !this.IsFilteredOut((DesignTimeContentObject)property.Value) || property.Description.DisplayName.ToLowerInvariant().Contains(this.filter.ToLowerInvariant())))
+                // is shown, matches all terms by itself or through the object it references
+                // (checked recursively). Terms spread over unrelated properties do not add up.
+                if (property.Description.HasAttribute(Torverex.Content.Model.Attributes.ContentObjectPropertyInspectableAttribute.AttributeID) && (this.showIdentifier || identifierProperty != property) && this.MatchesFilter(property, terms))
                 {
                     return false;
                 }
